The previous open, high and low line buttons in the stock investor menu always act on the most recently opened chart, while the pencil next to them acts on the chart that last had focus. With two charts open, a trader working in the older one sees the line appear on the other. The line buttons should act on the chart the trader last worked in, and use the most recently opened chart only when there is no such chart. When any of these four buttons has no chart to act on, the user should be told, because today the click just does nothing.

The three previous-day line handlers share one body. Each reads `DicGraphCollection[Constants.RecentlyOpenedGraph]`, calls its own toggle on the result and then calls `Refresh`. The key is the most recently opened graph, so the target depends on the order in which charts were opened and not on the chart the user is working in.

The pencil handler, `mnuPencil_Click`, already answers the same question differently. It calls `PerformAction` on `TradeTigerClient.Reference.LastFocusChart`, so free drawing starts on the chart that last had focus. Two kinds of chart tool in the same menu therefore disagree about the target as soon as more than one chart is open.

Take a concrete case: chart A is opened first, chart B second, and the user then clicks back into A. `RecentlyOpenedGraph` still names B, assuming that it changes only when a chart is opened, as its name says. A click on the previous high button today toggles the line on B, while the pencil draws on A. With the new lookup both act on A, because `FindFocusedGraph` is asked first and the recently opened graph is only the fallback.

The second weakness is silence. If the key has no entry in the collection, the lookup throws, the catch block writes to the log and the click ends. The pencil behaves the same way when `LastFocusChart` is null: the call throws and the exception is only logged. For the user both cases look like a dead button, although the remedy is as simple as opening a chart or clicking on one.

The obvious small fix is to replace the dictionary lookup with `LastFocusChart` in all three handlers. I do not do that, because the handlers need a `GraphContainer` and the pencil code only proves that `LastFocusChart` has `PerformAction`. It may be the container itself or, just as probably, a chart control inside one. I therefore read it as `object` and walk up through its parents until I meet a `GraphContainer`. That works in both situations and compiles whatever the declared type is.

For the walk I ask `LogicalTreeHelper` first and use `VisualTreeHelper` when there is no logical parent. `VisualTreeHelper.GetParent` rejects objects that are not visuals, so I call it only for a `Visual`. This is the reason for the `System.Windows.Media` import. If the walk ends without finding a container, the method returns null and the old target, the recently opened chart, is used.

A remembered focus can also outlive its chart. I cannot assume that `LastFocusChart` is cleared when a chart window closes, and that still has to be checked. Toggling a line on a closed chart would again look like a dead button, so a container that is a `FrameworkElement` and is no longer loaded is passed over. A chart on a hidden tab may also count as unloaded. In that case the click goes to the recently opened chart, exactly as it does today.

The fallback keeps the existing indexer and the existing key. I wrap it in its own try block inside `FindRecentlyOpenedGraph`, which logs the exception and returns null. A missing entry still leaves its trace in the log, and the caller can now tell "there is no chart" apart from "the toggle itself failed". I considered testing for the key first, but the indexer is the only member of that collection these handlers use, and catching the exception also covers a key that is null.

When neither lookup yields a chart, `TogglePreviousDayLine` shows a message and returns without calling the toggle. With no charts open, a click on the previous low button today gives one log entry and nothing on screen. Under the new code it gives the same kind of log entry plus a message asking the user to open a chart or click on an open one. The wording avoids claiming that no chart is open, because the recently opened key may be stale while an older chart is still there. Clicking on that chart is then the right advice.

A failure inside the toggle or inside `Refresh` remains a logged exception without a message. In that case a chart does exist, so the text about a missing chart would be wrong, and it would send the user after the wrong cause.

The three handlers differ only in the toggle they call, so I pass that call as an `Action<GraphContainer>` to one shared method. Each handler becomes a single line, and the rule for choosing a chart is written once. Repeating the new lookup three times would invite the sort of drift that already separates the line buttons from the pencil. The toggle arguments stay as they are, and `Refresh` still follows each toggle.

For the pencil I change only the case without a focused chart. It now shows the same message instead of running into a null dereference, so that case no longer writes an exception to the log. I do not give it the recently opened chart as a fallback, because nothing in these handlers shows that a `GraphContainer` accepts `PerformAction`. When a focused chart exists, the call is the same as before, and an exception from it is still logged.

The handler names and signatures stay as they are, since the window's markup probably binds to them by name. The summary at the top of the source says that the lines are toggled on the most recently opened chart, which becomes false, so I correct it. One thing remains to be checked: whether the toggle methods themselves consult `RecentlyOpenedGraph`. If they did, choosing another container would not be enough, but they are called on an instance, so they probably work on that instance.

A test should pin down the choice of target. With A focused and B opened last, only A is toggled and refreshed. With no focused chart, or a focused one that is unloaded, B is toggled. With a focused control nested inside a container, that container is found. With an empty collection and no focus, no toggle runs and the message appears once, for each of the three line buttons and for the pencil. A toggle that throws should be logged and should show no message.

@@ -3,9 +3,10 @@
  * action reached through TradeTigerClient.Reference or to a web link. The handlers do the
  * following: place buy orders (through option chain or market watch paths), queue lecture series
  * navigation onto the thread pool, open local and global market watches (global capped at five),
- * open a heat map, toggle previous-day lines on the most recently opened chart, and open currency
- * research windows whose controls are created once and then reused. Most handlers log and swallow
- * exceptions instead of surfacing them.
+ * open a heat map, toggle previous-day lines on the last focused chart (or on the most recently
+ * opened one when no focused chart is available), and open currency research windows whose
+ * controls are created once and then reused. Most handlers log and swallow exceptions instead of
+ * surfacing them; the chart tools do tell the user when there is no chart to act on.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Microsoft.Windows.Controls.Ribbon;
@@ -34,6 +35,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using static Pelralix.TradeTiger.Global.Constants;
@@ -221,48 +223,41 @@
 
         private void btnPreviousOpenLine_Click(object sender, RoutedEventArgs e)
         {
+            // The three previous-day line handlers differ only in the toggle they pass on; the
+            // choice of chart and the repaint are shared.
+            TogglePreviousDayLine(ctrl => ctrl.Toggle_PrevOpenLine("", false));
+        }
+
+        private void btnPreviousHighLine_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePreviousDayLine(ctrl => ctrl.Toggle_PrevHighLine("", false));
+        }
+
+        private void btnPreviousLowLine_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePreviousDayLine(ctrl => ctrl.Toggle_PrevLowLine("", false));
+        }
+
+        /// <summary>
+        /// Runs one previous-day line toggle on the last focused chart, or on the most recently
+        /// opened chart when no focused one is available, and repaints it.
+        /// </summary>
+        private void TogglePreviousDayLine(Action<GraphContainer> toggleLine)
+        {
             try
             {
-                // Toggles a previous-day line on the most recently opened chart. If no chart is
-                // found, the lookup throws and the exception is only logged. The toggle redraws
-                // the chart and Refresh repaints it, so the change shows.
-                GraphContainer ctrl = TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph];
-                ctrl.Toggle_PrevOpenLine("", false);
+                GraphContainer ctrl = FindFocusedGraph() ?? FindRecentlyOpenedGraph();
+                if (ctrl == null)
+                {
+                    ShowNoChartMessage();
+                    return;
+                }
+                toggleLine(ctrl);
                 ctrl.Refresh();
             }
             catch (Exception ex)
             {
-                Logger.Logger.GetInstance.WriteLog(ex.ToString());
-            }
-        }
-
-        private void btnPreviousHighLine_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same lookup, toggle and refresh as the previous open line handler, applied to
-                // the previous high line; a missing chart is likewise only logged.
-                GraphContainer ctrl = TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph];
-                ctrl.Toggle_PrevHighLine("", false);
-                ctrl.Refresh();
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.GetInstance.WriteLog(ex.ToString());
-            }
-        }
-
-        private void btnPreviousLowLine_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same pattern again for the previous low line.
-                GraphContainer ctrl = TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph];
-                ctrl.Toggle_PrevLowLine("", false);
-                ctrl.Refresh();
-            }
-            catch (Exception ex)
-            {
+                // A chart was found but the toggle or the repaint failed; this is logged only.
                 Logger.Logger.GetInstance.WriteLog(ex.ToString());
             }
         }
@@ -323,8 +318,14 @@
         {
             try
             {
-                // Acts on whichever chart last had focus. If there is none, or the action fails,
-                // the exception is logged and nothing else happens.
+                // Acts on whichever chart last had focus. If there is none, the user is told so;
+                // if the action fails, the exception is logged and nothing else happens.
+                object focusedChart = TradeTigerClient.Reference.LastFocusChart;
+                if (focusedChart == null)
+                {
+                    ShowNoChartMessage();
+                    return;
+                }
                 TradeTigerClient.Reference.LastFocusChart.PerformAction(Constants.ActionName.FreeDrawing);
             }
             catch (Exception GTE)
@@ -357,5 +358,63 @@
             GlobalMethods.ManageWindowState(this, Constants.CURRENCY_FUNDAMENTAL_WATCH, true);
             TradeTigerClient.Reference.UCCurrFundWatch.BringIntoView();
         }
+
+        /// <summary>
+        /// Returns the graph container that is, or encloses, the last focused chart. Returns null
+        /// when no chart has had focus or when its container is no longer loaded.
+        /// </summary>
+        private GraphContainer FindFocusedGraph()
+        {
+            object current = TradeTigerClient.Reference.LastFocusChart;
+            while (current != null)
+            {
+                GraphContainer graph = current as GraphContainer;
+                if (graph != null)
+                {
+                    // The remembered chart may have been closed since it had focus; a line
+                    // toggled on it would never be seen.
+                    FrameworkElement element = current as FrameworkElement;
+                    return (element == null || element.IsLoaded) ? graph : null;
+                }
+                current = GetParentInTree(current as DependencyObject);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the most recently opened chart, or null when it is not in the collection.
+        /// </summary>
+        private GraphContainer FindRecentlyOpenedGraph()
+        {
+            try
+            {
+                return TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph];
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetInstance.WriteLog(ex.ToString());
+                return null;
+            }
+        }
+
+        private static DependencyObject GetParentInTree(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            // VisualTreeHelper accepts visuals only, so other elements end the search here.
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
+
+        private void ShowNoChartMessage()
+        {
+            CustomMessageBox.CustomMessageBox.Show("There is no chart to act on. Please open a chart or click on an open one, and try again.");
+        }
     }
 }
